Registration requests are only partly checked before the register is touched. A non-numeric OFD port or tax system entry escapes as an exception. By then, on older firmware, the device tables are already half-written and the port is left open. Out-of-range or repeated tax entries are silently folded into the wrong tax mask. A misspelled command name sends nothing and still reports success, along with the previous document's details.

The request should be checked before anything is written. A bad request should be refused with a clear Error status and message, and the port opened for the call should be closed.

KkmRegOfd trusts its request more than it should. Before registration it writes requisites into device tables when FfdSupportVersion is 1. It then writes the OFD server address and port for every version. Next it builds the tax mask for the 0x60 parameters. Two of these steps turn request text into numbers with int.Parse. The port goes through int.Parse(DataCommand.RegKkmOfd.PortServerOfd). Each tax entry goes through 1 << int.Parse(vt). The comment above the port even admits that nothing in the method catches the exception.

That exception is expensive because of when it happens. On a version-1 device, tables 30, 85, 82, 81, 71 and 70 may already hold the new organisation and OFD details. Only then does the port parse fail. The tax parse happens later still, after the port has been written. The exception leaves the method before any PortClose, so a port this call opened stays open. The caller gets no Error text and no Status. The device is left half re-configured without a registration that matches.

The tax mask has quieter problems that do not throw at all. The loop adds 1 << n to a byte. A repeated entry adds the same bit twice, so "0,0" gives 1 + 1 = 2. That is bit 1, a different tax system from the one asked for. An entry of 8 adds 256, and the byte cast drops it, so the request registers with no tax system from that entry. An entry of 32 is worse: C# masks an int shift count to five bits, so 1 << 32 is 1 and "32" quietly becomes system 0. A negative entry such as -1 gives 1 << 31, whose low byte is zero, so it vanishes too. None of these cases produces any message.

The command name has a similar gap. The 0x60 branch runs for Open, ChangeFN, ChangeOrganization, ChangeKkm and ChangeOFD, and 0x71 runs for Close. Any other text, such as "open" in lower case or a typo, sends no registration command at all. The method still goes on to the read-back: it asks for the last document, fills QRCode with that document's date, number and fiscal sign, and ends with ExecuteStatus.Ok. The caller cannot tell that nothing was registered.

I want one check that looks at the request before the register is changed in any way. It will be a private method, CheckRegKkmOfd. It returns an empty string when the request can be sent, or the message to report otherwise. Through out parameters it hands back the parsed tax mask and port, so the later code uses exactly the values that were checked. It accepts only the six known command names. For ChangeOFD and Open with a non-empty PortServerOfd, it requires an integer from 1 to 65535. For every command except Close, it requires each tax entry to be an integer from 0 to 7, which is what fits in the byte mask. Bits are combined with OR, so a repeated entry is harmless.

I considered catching the FormatException around the existing parses instead. That would still leave tables written before the failure. It would also do nothing about wrapped shift counts or duplicate bits, which never throw. I also considered validating before PortOpen. But the tax list falls back to Kkm.TaxVariant when the request leaves it empty, and Kkm is refreshed by ProcessInitDevice(true, false). A check placed before that refresh could judge a stale value.

So the check sits after the open-session refusal and before the 0x13 date read. The date block can write the PC clock into the device with 0x14, and that counts as a change to the device too. On failure the method does what the open-session branch already does: it sets Status to Error, puts the message into Error, closes the port if IsConnect is true, and returns. With this placement, a request that is both malformed and sent during an open shift still gets the shift message, which is the existing first refusal.

The check has to mirror the existing conditions exactly, so that nothing newly rejected is something the method never used. The port is only parsed when the command is ChangeOFD or Open and PortServerOfd is not "". This is the same test that guards SetValueInTable(78, ...). Tax entries are only parsed for registration commands. Close never touched TaxVariant before, and a Close request carrying only a Command must keep working. I keep the existing Split with RemoveEmptyEntries and the fallback to Kkm.TaxVariant when the request list is empty. int.TryParse with default styles accepts surrounding spaces, as int.Parse did, so " 2" stays valid.

The message names the list it came from, which is either the request's or the device fallback. That way a bad Kkm.TaxVariant is not mistaken for a bad request. A null PortServerOfd passes the `!= ""` test today and makes int.Parse throw ArgumentNullException. With the check, TryParse returns false and the request is refused with the port message instead.

Three other spots must change with the check. The outer method now declares TaxVariant and PortOfd. The inner `byte TaxVariant = 0;` and the split-and-sum loop therefore have to go, both because their work is done and because C# does not allow the same local name in a nested scope. prm[3] becomes IntToStream(TaxVariant) directly. SetValueInTable(78, 0, ...) receives the already parsed int, which is the same overload it got from int.Parse. The comments that describe the old parse, the additive mask, and the method's behaviour in the file header are corrected to match.

Some examples show the difference. With TaxVariant "0,2", the mask is 1 + 4 = 5 today and 1 | 4 = 5 after, so an ordinary request is untouched. With "0,0", today prm[3] carries 2, and after the change it carries 1. With "32", today it silently carries 1, and after the change the call ends with Status Error and Error set to «Неверная система налогообложения "32" в списке: 32». With PortServerOfd "80a" on an Open request, today a FormatException escapes after the version-1 tables are written. After the change, nothing is written and Error reads «Неверный порт сервера ОФД: 80a». A port of 70000, written as-is today, is now refused the same way.

A Command of "Opne" no longer reports Ok with the previous document's details. It ends with Status Error and «Неизвестная команда регистрации: Opne», and QRCode is not set. These refusals are new behaviour a caller will notice. Every accepted request without a repeated tax entry still produces the same writes, the same parameters, and the same read-back as before.

The tests should pin down a few things. The request "0,0" should reach the device as mask 1. Entries 8, 32, -1 and "x" should each be refused before any table write or 0x60 command. A non-numeric or out-of-range port on Open should be refused with nothing written and the port closed. An unknown command should yield Status Error rather than Ok. A Close request carrying only the command name should behave as it does now. A request with an empty tax list should still fall back to the device's own TaxVariant.

@@ -1,8 +1,10 @@
 /*
  * Drives a fiscal cash register through numbered commands sent with RunCommand, whose string-array
- * answers are checked with IsCommandBad before fields are read by index. KkmRegOfd writes
- * registration details into device tables or command parameters, issues the registration (0x60) or
- * closing (0x71) command, then reads the tags of the last document back into a summary text.
+ * answers are checked with IsCommandBad before fields are read by index. KkmRegOfd first checks the
+ * command name, OFD port and tax system list of the request and refuses a bad request before
+ * anything is written; it then writes registration details into device tables or command
+ * parameters, issues the registration (0x60) or closing (0x71) command, then reads the tags of the
+ * last document back into a summary text.
  * GetDataKKT polls status, paper, OFD exchange, clock and cash balance into Kkm and
  * RezultCommand.Info, and GetCounters collects receipt counters. The methods share Error,
  * SessionOpen, IsInit and Kkm, and each public method keeps the PortOpen result in IsConnect to
@@ -50,6 +52,20 @@
                     PortClose();
                 return;
             }
+            // The request is checked before anything is written to the device, so a bad command
+            // name, port or tax system list is refused with a message instead of leaving tables
+            // half-written or escaping as an exception with the port still open.
+            byte TaxVariant;
+            int PortOfd;
+            string ErrRequest = CheckRegKkmOfd(DataCommand, out TaxVariant, out PortOfd);
+            if (ErrRequest != "")
+            {
+                RezultCommand.Status = ExecuteStatus.Error;
+                Error = ErrRequest;
+                if (IsConnect)
+                    PortClose();
+                return;
+            }
             // Command 0x13 returns the device date in Resp[3] and time in Resp[4]; when that
             // moment is earlier than PC time, 0x14 writes the PC date and time. A failed read is
             // ignored and registration goes on.
@@ -103,14 +119,14 @@
                 if (DataCommand.RegKkmOfd.Command == "ChangeKkm" || DataCommand.RegKkmOfd.Command == "Open")
                     SetValueInTable(70, 0, DataCommand.RegKkmOfd.AutomaticNumber.Trim());
             }
-            // Server address and port are written for every FFD version; int.Parse throws on a
-            // port that is not a number, and nothing in this method catches it.
+            // Server address and port are written for every FFD version; the port was parsed and
+            // range-checked by CheckRegKkmOfd above.
             if (DataCommand.RegKkmOfd.Command == "ChangeOFD" || DataCommand.RegKkmOfd.Command == "Open")
             {
                 if (DataCommand.RegKkmOfd.UrlServerOfd != "")
                     SetValueInTable(77, 0, DataCommand.RegKkmOfd.UrlServerOfd.Trim());
                 if (DataCommand.RegKkmOfd.PortServerOfd != "")
-                    SetValueInTable(78, 0, int.Parse(DataCommand.RegKkmOfd.PortServerOfd));
+                    SetValueInTable(78, 0, PortOfd);
             }
 
             // Every command except Close goes through registration command 0x60; Close takes the
@@ -131,15 +147,9 @@
                 prm[0] = (DataCommand.RegKkmOfd.Command == "ChangeFN" ? "1" : "0");
                 prm[1] = DataCommand.RegKkmOfd.RegNumber.Trim();
                 prm[2] = DataCommand.RegKkmOfd.InnOrganization.Trim();
-                // Each listed number n adds bit n to TaxVariant, so "0,2" gives 1 + 4 = 5; an
-                // empty request falls back to Kkm.TaxVariant.
-                string[] tax = DataCommand.RegKkmOfd.TaxVariant.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                byte TaxVariant = 0;
-                if (tax.Length == 0)
-                    tax = Kkm.TaxVariant.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string vt in tax)
-                    TaxVariant = (byte)(TaxVariant + (1 << int.Parse(vt)));
-
+                // TaxVariant was built by CheckRegKkmOfd: each listed number n sets bit n, so "0,2"
+                // gives 5 and a repeated "0,0" gives 1; an empty request falls back to
+                // Kkm.TaxVariant.
                 prm[3] = IntToStream(TaxVariant);
                 // Mode flags form a bitmask: encryption 1, offline 2, automatic 4, service 8, BSO
                 // 16, internet 32; encryption plus internet gives 33.
@@ -311,6 +321,54 @@
         }
 
         /// <summary>
+        /// Checks the parts of a registration request that are turned into numbers or decide the
+        /// device command, before anything is written to the device. Returns an empty string when
+        /// the request can be sent, or the text to report otherwise; TaxVariant and PortOfd receive
+        /// the parsed values.
+        /// </summary>
+        private string CheckRegKkmOfd(DataCommand DataCommand, out byte TaxVariant, out int PortOfd)
+        {
+            TaxVariant = 0;
+            PortOfd = 0;
+            string Command = DataCommand.RegKkmOfd.Command;
+
+            // Only these commands send anything to the device; any other text would fall through
+            // to the read-back of the last document and report success.
+            if (Command != "Open" && Command != "ChangeFN" && Command != "ChangeOrganization" &&
+                Command != "ChangeKkm" && Command != "ChangeOFD" && Command != "Close")
+                return "Неизвестная команда регистрации: " + Command;
+
+            // The server port is only written for ChangeOFD and Open, and only when it is given.
+            if ((Command == "ChangeOFD" || Command == "Open") && DataCommand.RegKkmOfd.PortServerOfd != "")
+            {
+                if (!int.TryParse(DataCommand.RegKkmOfd.PortServerOfd, out PortOfd) || PortOfd < 1 || PortOfd > 65535)
+                    return "Неверный порт сервера ОФД: " + DataCommand.RegKkmOfd.PortServerOfd;
+            }
+
+            // Close sends no tax systems, so nothing else needs checking.
+            if (Command == "Close")
+                return "";
+
+            // Each entry must be a bit number that fits in the one-byte mask; bits are combined
+            // with OR so a repeated entry cannot carry into the next bit.
+            string Source = DataCommand.RegKkmOfd.TaxVariant;
+            string[] tax = Source.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (tax.Length == 0)
+            {
+                Source = Kkm.TaxVariant;
+                tax = Source.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            foreach (string vt in tax)
+            {
+                int Num;
+                if (!int.TryParse(vt, out Num) || Num < 0 || Num > 7)
+                    return "Неверная система налогообложения \"" + vt.Trim() + "\" в списке: " + Source;
+                TaxVariant = (byte)(TaxVariant | (1 << Num));
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Refreshes Kkm and RezultCommand.Info from live device queries; most individual request
         /// failures are skipped, but a device error flag in the status reply ends the call early.
         /// </summary>
